DiscoBodyManager is harder to read than its behaviour warrants. CommandCompleted spells out the "visibility change or ignored" test three times, across two branches with several early returns, so anyone adjusting the rule has to find and keep every copy in step. The class also keeps a disposal flag that influences nothing, which suggests a protection against repeated disposal that does not exist. Please simplify both so that the rule for skipping the base refresh reads as one decision. Behaviour must stay exactly as it is: the same completions reach the base class, and base disposal still runs on every call.

CommandCompleted has one real question to answer: should this completion go on to base.CommandCompleted or not? Today the answer is spread over four return statements, and the base call is simply what happens when none of them fires. To know when the base refresh runs, I have to read the whole method and negate every exit.

The repeated part is the reading of the result from BodyManagerHelper.IsVisibleChangeOrIgnoredCommand. Its Item1 means a visibility change and its Item2 means ignored, and the pair is combined with the same "or" three times: once for session.CommittedCommand, once for e.CommandTypeName and once for e.Name. The two name checks are identical apart from their argument, and they even reuse one local variable. If the meaning of the result ever changes, all three copies have to change together, and missing one would only show for some commands.

The better shape is a question that returns a bool. CommandCompleted then calls the base method when that question says no, and every reason for skipping lives in SkipsBaseRefresh. The deferred case belongs there too, because it has the same effect as the other reasons. It has to stay first, since its comment says that such completions are dropped before any classification. The existing return statements become return values, so the order of the checks can be compared directly with what is there now.

For the two names, a small helper that takes a string and returns the combined result removes the pure duplication. I join the two calls with ||, which keeps the present evaluation order: e.Name is classified only when e.CommandTypeName did not already match. The comment about "Update Melmedex Modeling" stays with that line, because it explains why a second check exists at all. CommandTypeName and Name are presumably both strings, judging by what they are called and by that comment; the compiler will confirm it.

I considered pushing the committed command through the same helper, but it is probably a command object and not a name, so it would select a different overload. Another option is a helper that accepts the classification result itself, but then I would have to spell out the return type, which this code only ever holds in a var. A single remaining use of Item1 and Item2 for the committed command, next to the comment that explains them, is clearer than either. A loop over an array of the two names is also possible, but it allocates and says no more than one || does.

Take a completion from a session with RunningDeferredCommands false and CommittedCommand null, whose type name gives false and false, and whose Name is "Update Melmedex Modeling". Under the present lines the else branch runs, the type name does not match, the display name does, and the method returns before the base call. Under the new lines the committed-command block is passed over, the final expression is false || true, SkipsBaseRefresh returns true, and the base call is not made. The outcome is the same.

The case that needs the most care is the opposite one. Suppose the session has a committed command that classifies as false and false, while e.Name would match as ignored. Today the names are never consulted in that situation, because they sit in the else branch, and the base refresh runs. The new code must therefore return from inside the committed-command block even when the result is false, instead of falling through to the names. Returning the combined value there does exactly that: the result is false and the base call happens. Merging all the checks into one long "or" would look tidier but would skip a refresh that runs today.

A sender that is not a session still works as before. The as cast gives null, both session conditions fail, and the decision rests on the two names. Passing the result of the cast straight into SkipsBaseRefresh keeps that path, and the original sender still goes to base.CommandCompleted untouched.

The disposal flag is a separate piece of the same clutter. isDisposed starts as false, the first call to Dispose sets it to true, and base.Dispose(disposing) sits outside the condition. Calling Dispose(true) twice therefore reaches the base twice, with the flag changing only itself. Without the override, both calls go directly to the inherited method with the same argument. Moving the base call inside the condition would make the flag meaningful, but it would also change how often base disposal runs, and that is not wanted here. The field is private to the class, so nothing outside can depend on it. The manager is created with a document and registered in BodyManagerBase.BodyManagers, and neither step touches the flag.

Tests should pin which completions reach the base: a deferred one does not, a committed command with either item true does not, and a committed command with both items false does, even when the event's names would match. Without a committed command, a match on the type name alone and a match on the display name alone should each suppress the base call, and no match should let it through. One more check should confirm that disposing twice still reaches the base class twice.

@@ -18,19 +18,6 @@
             
         }
 
-        bool isDisposed;
-        /// <summary>
-        /// The flag only records the first call; base disposal still runs on every call.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (!isDisposed)
-            {
-                isDisposed = true;
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// The setter stores into this field, and the ActiveSolutionBodies getter returns it once set.
         /// </summary>
@@ -48,32 +35,42 @@
 
         protected override void CommandCompleted(object sender, CommandCommittedEventArgs e)
         {
-            var session = sender as OblaLio.UserInterface.Session;
+            if (!SkipsBaseRefresh(sender as OblaLio.UserInterface.Session, e))
+                base.CommandCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Decides whether a completed command is kept from the base refresh. The session's
+        /// committed command is classified when there is one; otherwise the names in the event
+        /// arguments are.
+        /// </summary>
+        static bool SkipsBaseRefresh(OblaLio.UserInterface.Session session, CommandCommittedEventArgs e)
+        {
             // Completions raised while deferred commands run are dropped before any
             // classification.
             if (session != null && session.RunningDeferredCommands)
-                return;
+                return true;
 
             if (session != null && session.CommittedCommand != null)
             {
                 // Item1 means a visibility change and Item2 means ignored; either one skips the
                 // base refresh.
                 var setVisibilityOrIgnoredCommand = BodyManagerHelper.IsVisibleChangeOrIgnoredCommand(session.CommittedCommand);
-                if (setVisibilityOrIgnoredCommand.Item1 || setVisibilityOrIgnoredCommand.Item2)
-                    return;
+                return setVisibilityOrIgnoredCommand.Item1 || setVisibilityOrIgnoredCommand.Item2;
             }
-            else
-            {
-                // With no committed command, both the type name and the display name are checked,
-                // since "Update Melmedex Modeling" matches only by name.
-                var setVisibilityCommand = BodyManagerHelper.IsVisibleChangeOrIgnoredCommand(e.CommandTypeName);
-                if (setVisibilityCommand.Item1 || setVisibilityCommand.Item2)
-                    return;
-                setVisibilityCommand = BodyManagerHelper.IsVisibleChangeOrIgnoredCommand(e.Name);
-                if (setVisibilityCommand.Item1 || setVisibilityCommand.Item2)
-                    return;
-            }
-            base.CommandCompleted(sender, e);
+
+            // With no committed command, both the type name and the display name are checked,
+            // since "Update Melmedex Modeling" matches only by name.
+            return IsSkippedCommandName(e.CommandTypeName) || IsSkippedCommandName(e.Name);
+        }
+
+        /// <summary>
+        /// Applies the visibility-change and ignored checks to a command known only by name.
+        /// </summary>
+        static bool IsSkippedCommandName(string commandName)
+        {
+            var setVisibilityCommand = BodyManagerHelper.IsVisibleChangeOrIgnoredCommand(commandName);
+            return setVisibilityCommand.Item1 || setVisibilityCommand.Item2;
         }
 
         /// <summary>
